The repository contract gives no cheap way to ask whether any entity matches a condition, or how many do. Callers have to fetch the matching items and inspect the result, or misuse `SingleOrDefault`, which answers null both when nothing matches and when several do. Every repository should support existence checks and counts that respect the global filters and run in the data source.

The interface `IRepositorio<TEntity>` offers only reading operations that return entities: `Get`, `GetAll`, `GetAllAsync`, `Find`, `FindIQ` and `SingleOrDefault`. To answer "is there any X?" a caller can call `Find(predicate)` and test the `IEnumerable`. That most likely brings every matching row into memory just to throw it away. The other option is `SingleOrDefault`, but its own documentation says it returns null when nothing is found and also when more than one item matches. A null result therefore cannot tell "none" from "many", and it cannot serve as an existence test at all. Counting has the same gap. The sixteen specialised repository interfaces all inherit this contract, so the gap reaches every entity.

One way out is to add `Exists` and `Count` members to the interface. The concrete repository classes live elsewhere, and each would stop compiling until it implemented them. I would rather not change the contract that the implementers rely on. `FindIQ` already returns an `IQueryable<TEntity>` and, as its comment says, honours global query filters. So both operations can be written once on top of it as extension methods, in a static class next to the interface. `Queryable.Any` and `Queryable.Count` on that queryable are translated by the provider into an existence query or a count query. No entity is materialised, and the filtered-out rows stay invisible, just as they are for `FindIQ` callers today. This needs `using System.Linq;` at the top of the file. The existing fully-qualified `System.Linq.IQueryable` reference is unaffected by the import.

A call such as `repo.Exists(predicate)` resolves for `IUserRepositorio`, `IDealerRepositorio` and the rest, because they all extend `IRepositorio<T>`. No derived interface or implementation needs to change. If the type a call is made through already has an instance method named `Exists` or `Count`, C# prefers the instance method, so nothing existing changes meaning. The generic constraint `where TEntity : class` has to be repeated on both methods to match the interface. Passing a null repository would throw when `FindIQ` is called, the same as calling `FindIQ` on null directly. I add no special guard.

Take a predicate that matches three rows of some entity. Today `SingleOrDefault(predicate)` returns null, and `Find(predicate)` probably loads all three entities before the caller can count them. With the new methods, `Exists(predicate)` returns true and `Count(predicate)` returns 3, computed by the data source. For a predicate that matches nothing, `SingleOrDefault` also returns null, while `Exists` returns false and `Count` returns 0. This is where the two cases finally become distinguishable.

A test should use an in-memory queryable behind a fake `FindIQ`. It should check that `Exists` is false for zero matches and true for one and for several, and that `Count` returns the exact number. It should also check that rows hidden by a global filter are neither counted nor reported as existing.

@@ -1,6 +1,7 @@
 namespace ElvitixPlus.DomainModel.Core.Repositorios
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
 
@@ -88,4 +89,36 @@
         /// <param name="obj">Object.</param>
         void Update(TEntity obj);
     }
+
+    /// <summary>
+    /// Consultas de existencia y conteo sobre un repositorio, resueltas en el origen de datos.
+    /// </summary>
+    public static class RepositorioExtensions
+    {
+        /// <summary>
+        /// Indica si existe al menos un item que cumpla el criterio, respetando los filtros globales.
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo de la entidad.</typeparam>
+        /// <param name="repositorio">Repositorio a consultar.</param>
+        /// <param name="predicate">Predicado con el criterio.</param>
+        /// <returns>True si hay al menos un item; en otro caso false.</returns>
+        public static bool Exists<TEntity>(this IRepositorio<TEntity> repositorio, Expression<System.Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            return repositorio.FindIQ(predicate).Any();
+        }
+
+        /// <summary>
+        /// Cuenta los items que cumplen el criterio, respetando los filtros globales.
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo de la entidad.</typeparam>
+        /// <param name="repositorio">Repositorio a consultar.</param>
+        /// <param name="predicate">Predicado con el criterio.</param>
+        /// <returns>Cantidad de items encontrados.</returns>
+        public static int Count<TEntity>(this IRepositorio<TEntity> repositorio, Expression<System.Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            return repositorio.FindIQ(predicate).Count();
+        }
+    }
 }
